A basket starts receiving quotes after Init, but nothing on it shows whether every component and the ETF itself have been quoted yet. Profit figures or automatic trading can therefore rest on a half-priced basket. The basket should report, in bindable form, how many members it has, how many have been quoted and whether all have, and it should be able to name the components still waiting. The reading should start afresh on every Init, travel with a clone as it stood then, and clear on Dispose. Initialising the same basket twice must not apply each quote twice.

The basket is filled in two stages. Init builds one item per entry in Complist, then an ETF item, and finally subscribes all the codes in one call. Prices arrive afterwards, one snapshot at a time, through QuoteAdapter_OnPublished. Between the Subscribe call and the last first-time snapshot, the object looks like a finished basket although some of its rows have never seen a quote.

The handler has exactly the knowledge that is missing. It decides whether a snapshot belongs to the ETF or to a component, calls UpdateSnapshot on the match, and then forgets that it did so. The cause is simply that this routing result is not kept. Callers feel the gap: ETFMonitorItem compares a discount profit percentage with a trigger taken from the trade setting, and it switches IsAutoTrading on and off. A figure worked out across a basket is probably misleading while some legs are still unpriced.

I could try to infer readiness from the items by looking for a zero price. I reject that, because a zero can be a real state for a halted security, and it would tie this class to whatever fields the items use for prices. Recording that a snapshot was applied is a plain fact the handler already establishes, so I keep the answer there. It deliberately says nothing about the quality or the age of the quote.

The state itself is a set of the members that have been quoted, held by reference. One set of object serves both the component items and the ETF item, so I need no assumption about how those two classes are related. It also copes with repetition: a liquid component may publish many times before a quiet one publishes once, and a bare counter would reach the total far too early. Holding references avoids inventing a combined key from code and market as well, since the handler has already done that match.

On top of the set I expose QuoteTotal, QuotedCount and IsQuoteComplete, written with the same GetValue and SetValue pattern as IsAutoTrading so a view can bind to them. Their setters are private, because only the basket can know the right values. GetUnquotedItems returns the components still waiting, which is what someone needs when the count sticks one short. It covers components only; if it returns nothing while the basket is still incomplete, the ETF is the member that is missing, and the method comment says so.

Take a basket with components A and B plus the ETF. Today a snapshot for A updates A's item, and the basket offers no other sign of it. With the new handling the total is 3 once Init finishes. The first snapshot for A gives a count of 1, with B as the only component waiting. A second snapshot for A leaves the count at 1. B takes it to 2 and leaves the component list empty while the basket is still incomplete, and the ETF's own snapshot takes it to 3 and makes it complete.

The order inside the handler matters. I mark a member only after its UpdateSnapshot call has returned, so completeness never turns true ahead of the price that justifies it. If that call throws, the member stays unquoted, which is the honest answer. Snapshots for codes outside the basket still return before anything is marked.

Init needs more care than a reset. Today it attaches the handler at the top, before the list is replaced, and it does so on every call. A second Init on the same object therefore leaves two attachments, and each published snapshot runs the handler twice. The comment beside the list replacement shows that repeated calls are expected. A set would hide the duplication from the count, yet the items would still be updated twice, so I want the attachment itself corrected.

I detach first, which does nothing on a first call, and clear the reading to a total of 0 straight away. That way a basket that was complete does not go on claiming completeness while its list is being rebuilt. Once the components and the ETF item exist, the total is set from quoteCodes.Count, which is the number of components plus one, and only then is the handler attached. This still happens before Subscribe, so a snapshot delivered during that call is not lost. A quote that another subscriber causes to be published in the middle of the rebuild is no longer applied to a half-built list, and I accept that.

Threads need some thought, because quotes probably arrive away from the thread that clones the basket or asks what is waiting. The set is guarded by a lock, while the bindable properties are assigned outside it, since a change notification may run code I do not control. If two snapshots were handled at once, an older count could be written last. For that reason every matched snapshot recomputes the reading, even when its member was already marked, so the next quote corrects it. QuotedCount and IsQuoteComplete are written only when their value differs, to keep notifications down on a busy feed.

Clone has to carry the reading, otherwise a copy of a fully quoted basket would claim that nothing had been quoted. The copied items are new objects, so the references have to be translated: I take a copy of the set before any item is cloned, then walk the list, clone each item, and mark the clone when its source was marked. Taking the set first means that a marked clone always comes from an item that already had its snapshot. The items still come out in the same order.

A clone does not subscribe, so its reading stays as it was at the moment of copying. ETFTradeMonitorItem feeds snapshots straight to the items in its own copy, and those calls do not pass through this handler, so they will not move the count. Making them count would need a change on that side, and the property comment therefore states that a clone keeps the reading it was copied with.

Dispose clears the reading after it has detached and cancelled. A basket that no longer receives quotes should not go on saying that it is ready. Completeness also requires a total above 0, so a basket that was never initialised is not complete either, even though it has no component waiting. One odd input deserves a mention: if Complist named the same code and market twice, the handler would still feed only the first match, and the basket would stay incomplete. That is accurate, because the second row really has no quote.

Tests should pin the A, B and ETF sequence, including the repeated snapshot and one for a foreign market that changes nothing. They should call Init twice and check that one publication reaches an item once and that the count restarts from 0. A clone taken at 2 of 3 should read 2 of 3 with the same component or ETF outstanding, and should stay there while the source moves on to 3. After Dispose, the total and the count should both be 0 and completeness false. It still has to be checked how the adapter treats a second Subscribe under the same key, since I leave that call as it is.

@@ -3,7 +3,9 @@
  * component. Init builds the items from a detail response, hooks the quote adapter's publish event
  * and subscribes all the codes in one call. After that, each published snapshot is routed to the
  * item whose code and market match. SetTradeAmount pushes one amount into the setting and every
- * item. Clone copies state without subscribing, and Dispose undoes what Init hooked up.
+ * item. The handler also records which members have been quoted, so the basket can tell whether
+ * all of its prices have arrived. Clone copies state without subscribing, and Dispose undoes what
+ * Init hooked up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
         public bool IsAutoTrading { get => GetValue(() => IsAutoTrading); set => SetValue(() => IsAutoTrading, value); }
 
         /// <summary>
+        /// 需要行情的标的总数（成分券加ETF自身），Init之前和Dispose之后为0
+        /// </summary>
+        public int QuoteTotal { get => GetValue(() => QuoteTotal); private set => SetValue(() => QuoteTotal, value); }
+
+        /// <summary>
+        /// 已收到行情的标的数量，Clone得到的副本保持复制时的数值
+        /// </summary>
+        public int QuotedCount { get => GetValue(() => QuotedCount); private set => SetValue(() => QuotedCount, value); }
+
+        /// <summary>
+        /// 是否所有标的都已收到行情
+        /// </summary>
+        public bool IsQuoteComplete { get => GetValue(() => IsQuoteComplete); private set => SetValue(() => IsQuoteComplete, value); }
+
+        // Component items and the ETF item that have received a snapshot, guarded by _quoteSync.
+        private readonly HashSet<object> _quotedMembers = new HashSet<object>();
+        private readonly object _quoteSync = new object();
+
+        /// <summary>
         /// Assigned only in Init. Clone does not copy it.
         /// </summary>
         public ETFDetailInfoResponse DetailInfo { get; set; }
@@ -68,6 +89,18 @@
             ETFDetails = new ETFTradeETFItem();
         }
 
+        /// <summary>
+        /// 尚未收到行情的成分券
+        /// </summary>
+        public List<ETFTradeDetailsItem> GetUnquotedItems()
+        {
+            // Components only. An empty result on an incomplete basket means the ETF is missing.
+            lock (_quoteSync)
+            {
+                return DetailsList.Where(m => !_quotedMembers.Contains(m)).ToList();
+            }
+        }
+
         public void UpdateSnapshot()
         {
         }
@@ -79,8 +112,9 @@
         public void Init(ETFArbitragerepareSetting setting, ETFDetailInfoResponse detailInfo)
         {
             TradeSetting = setting;
-            // The handler is attached here and detached only in Dispose.
-            QuaberixContext.QuoteAdapter.OnPublished += QuoteAdapter_OnPublished;
+            // Detached while the basket is rebuilt, so a repeated Init never leaves two handlers.
+            QuaberixContext.QuoteAdapter.OnPublished -= QuoteAdapter_OnPublished;
+            ResetQuoteCoverage(0);
             // Replaces any earlier list rather than appending, so the basket always mirrors the
             // latest Complist.
             DetailsList = new ObservableCollection<ETFTradeDetailsItem>();
@@ -108,6 +142,10 @@
                 ProdCode = ETFDetails.StockCode,
                 MarketCode = ETFDetails.Market
             });
+            // The basket is complete at this point, and the handler has to be in place before
+            // Subscribe so that no first quote is missed.
+            ResetQuoteCoverage(quoteCodes.Count);
+            QuaberixContext.QuoteAdapter.OnPublished += QuoteAdapter_OnPublished;
             // The instance itself is the subscriber key that Dispose later passes to
             // CancelSubscribe.
             QuaberixContext.QuoteAdapter.Subscribe(quoteCodes, this);
@@ -124,6 +162,7 @@
             if (snapshot.ProdCode == ETFDetails.StockCode && snapshot.MarketCode == ETFDetails.Market)
             {
                 ETFDetails.UpdateSnapshot(snapshot);
+                MarkQuoted(ETFDetails);
             }
             else
             {
@@ -131,7 +170,40 @@
                 // Snapshots for codes outside this basket are dropped here.
                 if (item == null) return;
                 item.UpdateSnapshot(snapshot);
-            }
+                MarkQuoted(item);
+            }
+        }
+
+        private void MarkQuoted(object member)
+        {
+            lock (_quoteSync)
+            {
+                _quotedMembers.Add(member);
+            }
+            RefreshQuoteCoverage();
+        }
+
+        private void ResetQuoteCoverage(int total)
+        {
+            lock (_quoteSync)
+            {
+                _quotedMembers.Clear();
+            }
+            QuoteTotal = total;
+            RefreshQuoteCoverage();
+        }
+
+        private void RefreshQuoteCoverage()
+        {
+            int count;
+            lock (_quoteSync)
+            {
+                count = _quotedMembers.Count;
+            }
+            // Assigned outside the lock, because change notifications may run foreign code.
+            bool complete = QuoteTotal > 0 && count >= QuoteTotal;
+            if (QuotedCount != count) QuotedCount = count;
+            if (IsQuoteComplete != complete) IsQuoteComplete = complete;
         }
 
         public ETFTradeDetails Clone()
@@ -139,12 +211,25 @@
             ETFTradeDetails result = new ETFTradeDetails();
             result.TradeSetting = TradeSetting.Clone();
             result.IsAutoTrading = IsAutoTrading;
+            // Taken before any item is cloned, so every marked clone already holds its quote.
+            HashSet<object> quoted;
+            lock (_quoteSync)
+            {
+                quoted = new HashSet<object>(_quotedMembers);
+            }
             result.ETFDetails = ETFDetails.ETFClone();
             // Container is assigned directly rather than cloned, while the setting, the ETF item
             // and each list item get their own Clone copies.
             result.Container = Container;
-            result.DetailsList = new ObservableCollection<ETFTradeDetailsItem>
-                    (DetailsList.Select(m=>m.Clone()));
+            if (quoted.Contains(ETFDetails)) result._quotedMembers.Add(result.ETFDetails);
+            foreach (var item in DetailsList)
+            {
+                ETFTradeDetailsItem copy = item.Clone();
+                result.DetailsList.Add(copy);
+                if (quoted.Contains(item)) result._quotedMembers.Add(copy);
+            }
+            result.QuoteTotal = QuoteTotal;
+            result.RefreshQuoteCoverage();
             return result;
         }
 
@@ -154,6 +239,8 @@
             // the subscription made under this instance.
             QuaberixContext.QuoteAdapter.OnPublished -= QuoteAdapter_OnPublished;
             QuaberixContext.QuoteAdapter.CancelSubscribe(this);
+            // Without live quotes the basket must not keep reporting itself as complete.
+            ResetQuoteCoverage(0);
         }
     }
 }
